The badge row over an actor always packs its badges against the end of the slots, so a layout whose row should begin at a fixed left edge shows a gap first. Let each name board choose to start from the first slot, keeping today's placement as the default.

Badge placement in `SetRankIconList` is decided by `tFailureNum`, the number of slots minus the number of badge names. That many leading slots are disabled, and the rest of `showBoardList` is filled in order. With 4 slots and 2 names, slots 0 and 1 go dark and slots 2 and 3 carry the badges. Nothing on the component influences this, so a board that wants its first badge in a fixed place can't have it: the first badge moves whenever the number of names changes without exceeding the number of slots.

I want a public switch beside the other Inspector fields, off by default, so existing boards keep their placement. Reversing the slot order in the Inspector is the tempting alternative, but it would also reverse the badges: the first name would land furthest from the starting edge, and the display order is deliberate. A parameter on the method would push a layout decision onto code that only supplies data, whereas this belongs to the individual board.

With the switch on, `tFailureNum` becomes 0 and filling starts at slot 0. That alone isn't enough, because the fill loop runs to the end of the slots and takes a name for each one; with 4 slots and 2 names it would read index 2 of a two-entry list and throw. The loop therefore also has to stop when the names run out, and the slots after that point must be disabled, otherwise a badge from an earlier fill could stay lit. The same input then gives badges in slots 0 and 1, with 2 and 3 dark.

In the default mode the extra bound changes nothing, since the slots left after the leading gap never outnumber the names. With 4 slots and 5 names the difference is -1, nothing is hidden and the first 4 names show, in either mode. With no names every slot ends up disabled both ways. A test should pin those cases for both settings, plus a drop from 3 names to 1 with the switch on, where slots 1 and 2 must go dark.

@@ -24,6 +24,9 @@
 	public Camera camera;
 	public bool isHidden = false;
     public List<UISprite> showBoardList;
+	// When true the badges start at the first slot of showBoardList and any spare slots are at
+	// the end of the row. When false the spare slots come first.
+	public bool badgesFromFirstSlot = false;
 
 
 	private Vector3 oldVector = Vector3.zero;
@@ -50,7 +53,8 @@
 
     private void SetRankIconList(List<socket_struct.StructIntKeyValue> rankInfoList, string VIPTexName, string KnightTexName)
     {
-        // Builds badge sprite names from rank pairs and shows them right-aligned in showBoardList.
+        // Builds badge sprite names from rank pairs and shows them in showBoardList, right-aligned
+        // unless badgesFromFirstSlot is set.
         Dictionary<int, string> tPrestigeAndTextureName = new Dictionary<int, string>();
         List<string> tDisPlayStrList = new List<string>();
 
@@ -150,10 +154,11 @@
             tDisPlayStrList.Add(KnightTexName);
         }
 
-        // Leading slots are disabled so the badges fill the end of the row: 4 slots and 2 names
-        // hide slots 0 and 1 and fill slots 2 and 3. With more names than slots the count is
-        // negative, nothing is hidden and only the first names that fit are shown.
-        int tFailureNum = showBoardList.Count - tDisPlayStrList.Count;
+        // By default leading slots are disabled so the badges fill the end of the row: 4 slots and
+        // 2 names hide slots 0 and 1 and fill slots 2 and 3. With badgesFromFirstSlot they fill
+        // slots 0 and 1 instead. With more names than slots nothing is hidden and only the first
+        // names that fit are shown.
+        int tFailureNum = badgesFromFirstSlot ? 0 : showBoardList.Count - tDisPlayStrList.Count;
         int i = 0;
         for (; i < tFailureNum; i++)
         {
@@ -161,11 +166,16 @@
         }
         //有效标牌
         int PrestigeIndex = 0;
-        for (; i < showBoardList.Count;i++ )
+        for (; i < showBoardList.Count && PrestigeIndex < tDisPlayStrList.Count; i++)
         {
             showBoardList[i].enabled = true;
             showBoardList[i].spriteName = tDisPlayStrList[PrestigeIndex];
             PrestigeIndex++;
+        }
+        // Spare slots are left here only when badgesFromFirstSlot is set.
+        for (; i < showBoardList.Count; i++)
+        {
+            showBoardList[i].enabled = false;
         }
     }
 
